Changing several display properties of the LED wrapper in a row, for example Digits, Decimals, the colours and then Value, sends each change straight to the control. While AutoRedraw is on, the control probably repaints after every one, so the display flickers through half-applied states. Callers can work around this by turning AutoRedraw off and on themselves, but they must remember the old setting and redraw at the end. Callers should be able to bracket a batch with BeginUpdate and EndUpdate, with nesting allowed, and get the caller's AutoRedraw choice back afterwards followed by a single redraw.

Today every property of AxNumLED forwards to ocx on its own. Only BackColor and Enabled differ, and they fall back to the base control. The AutoRedraw property is a plain pass-through: the getter returns ocx.AutoRedraw and the setter writes ocx.AutoRedraw. Redraw and RedrawStatic are bare method forwards. Nothing in the wrapper groups several changes together, so a caller who sets Digits, Decimals, OnColor and Value in sequence makes four separate interop calls. If the control honours AutoRedraw the way its name suggests, which is probably the case, it repaints after each one.

The pieces a caller needs already exist: AutoRedraw to suppress painting and Redraw to paint once. The awkward part is the bookkeeping. The caller has to read AutoRedraw first, set it false, apply the changes, put the old value back, and call Redraw only if the old value was true. If two pieces of code each do this around overlapping work, the one that started first restores true while the other batch is still running. That defeats the purpose. This bookkeeping belongs in the wrapper because the wrapper owns the ocx reference.

I plan to add two methods, BeginUpdate and EndUpdate, plus a nesting counter and a field for the remembered setting. BeginUpdate follows the guard pattern of the other methods: it throws InvalidActiveXStateException with ActiveXInvokeKind.MethodInvoke when ocx is null. On the outermost call it saves ocx.AutoRedraw into savedAutoRedraw and sets the control's AutoRedraw to false. The counter goes up only after those interop calls succeed, so a COM failure there leaves the wrapper in its previous state.

EndUpdate checks ocx the same way. It throws InvalidOperationException when no batch is open, because a stray EndUpdate would otherwise silently restore a stale saved value. When it closes the outermost batch, it writes the saved value back to the control before it resets the counter to zero, so a failure on that write leaves the batch open and the call can be repeated. It then calls ocx.Redraw() only if the saved value was true. A caller who had AutoRedraw off on purpose is managing redraws by hand, and forcing a paint would go against that choice. Inner EndUpdate calls only decrement the counter.

I also consider a single method that takes a callback and wraps it in try/finally. The Begin/End pair is the more familiar shape for Windows Forms controls, and it matches the plain method style of this class. A caller can still write its own try/finally around the pair. For the same reason I leave out a Dispose-based scope object: it adds a type for little gain.

The AutoRedraw property has to change too. Without that change, a caller who sets AutoRedraw inside a batch would have the value overwritten by EndUpdate, and a caller who reads it inside a batch would see the temporary false instead of their own setting. So while updateDepth is above zero, the getter returns savedAutoRedraw and the setter stores into savedAutoRedraw and leaves the control untouched. The null checks stay first in both accessors and throw exactly as before. Outside a batch both accessors still go straight to ocx, so nothing changes for code that never calls BeginUpdate.

I also add IsUpdating, a read-only bool that reports whether a batch is open. It does not touch ocx, so it never throws. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden like the other runtime-only members, so it does not appear in the property grid or in generated designer code. It lets a caller or a test check the nesting state without reaching into private fields.

Here is an example. AutoRedraw is true, and the caller sets Digits to 6, Decimals to 2 and Value to 12.5. Under the present lines that is three forwarded setters with AutoRedraw true throughout, and probably three repaints. Under the new lines, the caller calls BeginUpdate first, which saves true and sets the control's AutoRedraw to false. The same three setters follow with painting off. EndUpdate then writes true back and calls Redraw once.

A second example shows the setter during a batch. AutoRedraw starts false. The caller calls BeginUpdate, which saves false, then sets AutoRedraw to true and reads it back. Under the new lines the read returns true from savedAutoRedraw while the control still holds false. EndUpdate then writes true to the control and, because the saved value is now true, redraws once. Under the present lines the same setter would switch painting on immediately in the middle of the batch.

Nesting works as follows. BeginUpdate, BeginUpdate, EndUpdate leaves IsUpdating true and does not touch the control's AutoRedraw. The second EndUpdate performs the restore. A third EndUpdate throws InvalidOperationException with the message "EndUpdate was called without a matching BeginUpdate." If AxHost recreates the control and AttachInterfaces assigns a new ocx in the middle of a batch, the persisted state probably carries AutoRedraw false across. The saved value still describes what the caller wants, so EndUpdate restores the right setting on the new instance. I therefore leave AttachInterfaces alone.

The existing tests construct AxNumLED without a live control. With that setup, Digits and Value still throw InvalidActiveXStateException as before, because the new code does not touch them. New tests can pin the no-control behaviour: BeginUpdate and EndUpdate throw InvalidActiveXStateException whose invoke kind is MethodInvoke, and IsUpdating is false on a fresh instance without throwing. With a live control, the tests should cover the saved value being restored, the single Redraw only when that value is true, nested pairs, the AutoRedraw getter and setter inside a batch, and the unmatched EndUpdate error.

The class-level comment at the top says almost every member forwards straight to ocx. That stays broadly true, but I add a sentence describing the batch methods so the overview mentions the one place where the wrapper now keeps state of its own about the control. The AutoRedraw property also gets a summary explaining that it defers to the saved value while a batch is open.

@@ -6,7 +6,8 @@
  * and method forwards straight to ocx and throws InvalidActiveXStateException while ocx is null,
  * but BackColor and Enabled fall back to the base control instead. Events flow back the other way:
  * the control calls the multicaster, which wraps the arguments and calls the internal RaiseOn
- * methods that fire the public events.
+ * methods that fire the public events. BeginUpdate and EndUpdate keep the control's AutoRedraw off
+ * while a batch of property changes is applied and redraw once when the outermost batch ends.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
 		private NUMLEDLib._DNumLED ocx;
 
 		/// <summary>
+		/// How many BeginUpdate calls are still waiting for their EndUpdate. Zero means no batch
+		/// is open and AutoRedraw goes straight to the control.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// The AutoRedraw setting the caller wants, kept while a batch holds the control's own
+		/// AutoRedraw off. EndUpdate writes it back to the control.
+		/// </summary>
+		private bool savedAutoRedraw;
+
+		/// <summary>
 		/// Passes the class id that AxHost uses to create the control. The about-box delegate sends
 		/// AxHost's about-box request to AboutBox, which needs ocx, so that request throws until
 		/// the control is attached.
@@ -682,6 +695,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Forwarded to the control outside a batch. While BeginUpdate holds the control's own
+        /// setting off, both accessors use the remembered value instead, so a value set during the
+        /// batch is the one EndUpdate restores.
+        /// </summary>
         [DispId(32)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool AutoRedraw
@@ -689,11 +707,17 @@
 			get
 			{
 				if ( ocx == null ) throw new InvalidActiveXStateException("AutoRedraw", ActiveXInvokeKind.PropertyGet);
+				if ( updateDepth > 0 ) return savedAutoRedraw;
 				return ocx.AutoRedraw;
 			}
 			set
 			{
 				if ( ocx == null ) throw new InvalidActiveXStateException("AutoRedraw", ActiveXInvokeKind.PropertySet);
+				if ( updateDepth > 0 )
+				{
+					savedAutoRedraw = value;
+					return;
+				}
 				ocx.AutoRedraw = value;
 			}
 		}
@@ -735,6 +759,52 @@
 		{
 			if ( ocx == null ) throw new InvalidActiveXStateException("Redraw", ActiveXInvokeKind.MethodInvoke);
             ocx.Redraw();
+		}
+
+		/// <summary>
+		/// Starts a batch of property changes. The first call remembers the control's AutoRedraw
+		/// setting and turns it off, so that the changes that follow do not each repaint the
+		/// display; nested calls only count. Every call must be matched by EndUpdate.
+		/// </summary>
+        public virtual void BeginUpdate()
+		{
+			if ( ocx == null ) throw new InvalidActiveXStateException("BeginUpdate", ActiveXInvokeKind.MethodInvoke);
+			if ( updateDepth == 0 )
+			{
+				savedAutoRedraw = ocx.AutoRedraw;
+				ocx.AutoRedraw = false;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The call that closes the outermost batch puts the
+		/// remembered AutoRedraw setting back and, when that setting is true, redraws the control
+		/// once. A call with no open batch throws InvalidOperationException.
+		/// </summary>
+        public virtual void EndUpdate()
+		{
+			if ( ocx == null ) throw new InvalidActiveXStateException("EndUpdate", ActiveXInvokeKind.MethodInvoke);
+			if ( updateDepth == 0 ) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if ( updateDepth > 1 )
+			{
+				updateDepth--;
+				return;
+			}
+			ocx.AutoRedraw = savedAutoRedraw;
+			updateDepth = 0;
+			if ( savedAutoRedraw ) ocx.Redraw();
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate. It does not
+		/// need the control, so it never throws.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
 		}
 
 		/// <summary>
